The printed dedupe staging report runs the summary chart and the drill-in part (device type, server list, selected server, device details) together on one continuous page. When someone prints a drill-in, its text and tables begin wherever the chart happens to end, so a table can easily be split across the first page break. Whoever prepares the report should be able to ask for the drill-in part to start on a fresh printed page. This must be off unless requested, leave today's output untouched, and never produce an empty extra page when there is no drill-in content.

The template writes the summary image, a line break and some whitespace, and then goes straight on to the device-type paragraph when `DeviceType` has text. Nothing between the two tells a printer that a different part of the report begins. The drill-in therefore starts at whatever height the chart leaves over, and the only way to influence that today is to change the chart itself or the content above it, such as `Description`.

The report code fills `DeviceType`, `Servers`, `SelectedItem` and `DeviceDetails` from the drill-in detail and then calls `ToString()` on the template. These four values belong together as one part of the report, so the break belongs once, ahead of whichever of them comes first. Breaking before each table would scatter a short drill-in over several mostly empty sheets, which is worse than what happens now.

I want this as a boolean property on the template, stored the same way as its neighbours: a dependency property registered without metadata, and a CLR wrapper that calls `SetValue` and then `OnPropertyChanged`. I call it `DrillinOnNewPage`. A `bool` registered without metadata defaults to false, so a caller that never mentions it gets the continuous layout. The comment above the registrations lists the defaults by type, and it has to mention this one too or it becomes incomplete.

For the markup I prefer a `div` around the whole drill-in part with `page-break-before: always` on it. The obvious alternative is an empty marker element placed before the first section, but print engines can be less dependable about breaks on elements with no content, and a wrapper with real content avoids that question. Putting the style on the first paragraph would also work, but only when `DeviceType` is the first section present. With only a table assigned there would be no paragraph to carry it.

I also considered adding a named rule to the page's style block and referring to it from the wrapper. That rule would either go into every report, changing the output for callers who never ask for the break, or need a condition of its own in the middle of the style text. An inline style on the wrapper keeps everything about the option in the two spots where the wrapper opens and closes, and the default document stays identical character for character.

The edge case that matters is a report with the option on but nothing drilled into. Opening the wrapper regardless would put an empty block with a forced break after the chart and probably print a blank second sheet. So a small private check, `HasDrillin`, says whether any of the four parts will be rendered, and the wrapper appears only when both the option and that check are true. For `DeviceType` the check must use `string.IsNullOrEmpty`, because both null and the empty string skip that paragraph. For the other three it tests for null, and I need to confirm that this matches the condition guarding each section, including for a table that is assigned but has no rows.

Take `DeviceType` set to "Disk" and the other three left null. At present the image and line break are followed by whitespace and then the paragraph with "Disk". With `DrillinOnNewPage` left false, the new code appends nothing extra and the result is the same. With it set to true, `<div style="page-break-before: always;">` comes before that paragraph and `</div>` follows the last section, ahead of `</body>`.

Now take `DeviceType` as an empty string and the other three null, with the option on. `HasDrillin` is false, so neither the opening nor the closing tag is written, and the page is the one produced today. That is the right outcome, because there is nothing to move to a second page.

The opening and closing tags have to be governed by the same decision, or the document could end up unbalanced. I evaluate the condition once, into a local variable just after the image, and reuse it just before the body is closed. That also saves reading the dependency properties again for the second test. The table fragments inside the wrapper come from `PrintTemplateUtil`; they are probably self-contained tables, so wrapping them in a block element should be harmless, but a quick look at that helper is worthwhile.

A test should pin down four things. With the option unset, the output contains no `page-break-before`. With it on and only `DeviceType` filled, there is exactly one opening wrapper after the image and one closing tag before `</body>`. The same holds when only `DeviceDetails` is assigned, even as an empty table, which proves that the break does not depend on the first section. With the option on and no drill-in values, no wrapper appears at all. The printed timestamp comes from the current time, so these tests should look for fragments and not compare whole documents.

@@ -23,8 +23,9 @@
         #region "Declaration"
         /// <summary>
         /// Registered without metadata, so the defaults are null for string, DataTable and
-        /// object-typed values and 0 for DateRange. The rendered page therefore shows 0 days until
-        /// DateRange is set.
+        /// object-typed values, 0 for DateRange and false for DrillinOnNewPage. The rendered page
+        /// therefore shows 0 days until DateRange is set, and the drill-in part follows the summary
+        /// image without a page break until DrillinOnNewPage is set.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DedupeStagingPrintTemplate));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(DedupeStagingPrintTemplate));
@@ -36,6 +37,7 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(DedupeStatusNode), typeof(DedupeStagingPrintTemplate));
         public static readonly DependencyProperty DeviceDetailsProperty = DependencyProperty.Register("DeviceDetails", typeof(DataTable), typeof(DedupeStagingPrintTemplate));
         public static readonly DependencyProperty BranchNameProperty = DependencyProperty.Register("BranchName", typeof(string), typeof(DedupeStagingPrintTemplate));
+        public static readonly DependencyProperty DrillinOnNewPageProperty = DependencyProperty.Register("DrillinOnNewPage", typeof(bool), typeof(DedupeStagingPrintTemplate));
 
         #endregion
 
@@ -142,6 +144,35 @@
             {
                 SetValue(BranchNameProperty, value);
                 OnPropertyChanged("BranchName");
+            }
+        }
+
+        /// <summary>
+        /// When true, the drill-in part (DeviceType, Servers, SelectedItem and DeviceDetails)
+        /// starts on a new page in print. Has no effect while none of them is rendered.
+        /// </summary>
+        public virtual bool DrillinOnNewPage
+        {
+            get { return (bool)GetValue(DrillinOnNewPageProperty); }
+            set
+            {
+                SetValue(DrillinOnNewPageProperty, value);
+                OnPropertyChanged("DrillinOnNewPage");
+            }
+        }
+
+        /// <summary>
+        /// True when ToString renders at least one drill-in section. The tests must stay the same
+        /// as the ones guarding the sections there.
+        /// </summary>
+        private bool HasDrillin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DeviceType)
+                    || Servers != null
+                    || SelectedItem != null
+                    || DeviceDetails != null;
             }
         }
 
@@ -245,6 +276,15 @@
 	        sb.Append(SummaryImageUrl);
 	        sb.Append("\" alt=\"\" />\r\n        <br />\r\n        \r\n        ");
 
+	        // Wraps all drill-in sections in one block that starts a new printed page. Without any
+	        // drill-in section the block is left out, so no blank page is printed. The decision is
+	        // made once, so the opening and closing tags always match.
+	        bool breakBeforeDrillin = DrillinOnNewPage && HasDrillin;
+	        if ( breakBeforeDrillin )
+	        {
+	            sb.Append("<div style=\"page-break-before: always;\">\r\n        ");
+	        }
+
 	        // Both null and "" skip the device-type paragraph entirely.
 	        if ( !string.IsNullOrEmpty(DeviceType) )
 	        {
@@ -306,6 +346,13 @@
         ");
 
             }
+
+	        // Closes the block opened ahead of the drill-in sections.
+	        if ( breakBeforeDrillin )
+	        {
+	            sb.Append("\r\n        </div>");
+	        }
+
 	        // Closes body and html.
 	        sb.Append(@"
 	</body>
